GetMetadata is documented for at most 50 files, yet it accepts a longer list and sends all of it in one request, beyond what the service is meant to take. Callers should be able to ask for any number of files and get one complete response.

GetMetadata puts every urn it receives into one versions:batch-get request. Its summary speaks of up to 50 files, but nothing in the method enforces or handles that limit. With 120 urns it sends one request carrying all 120, which the service probably refuses, so ThrowIfFailed raises an error and the caller gets no attributes at all. The publish code in C4RPublishLatest calls this method, and the number of files there probably depends on the project.

I could throw an argument exception above 50, but then every caller would have to split the list and join the responses itself. The limit belongs to this route, so the splitting belongs here too. With the new lines, 120 urns produce three requests of 50, 50 and 20. I join the answers as JSON rather than through BIM360MetadataGetResponse, because JObject.Merge concatenates arrays by default and I need no assumption about how that class holds its lists. Parsing uses DateParseHandling.None, because otherwise Json.NET would turn date strings into DateTime values and could write them back in a different form before the final deserialization.

A list of up to 50 urns keeps its present path: one request, with the answer deserialized directly. That includes the empty list, which still sends one request with an empty array; a plain loop over offsets would have skipped it. If any batch fails, ThrowIfFailed still throws, so a caller never receives a partial response that looks complete. The count in the failure text is then that of the failing batch, for example 20 for the last one of 120.

A test should pin the boundary: 50 urns give one request, 51 give two of 50 and 1, and an empty list gives one. It should also check that entries from every batch arrive in request order, that a date string survives the merge unchanged, and that a failure in the second batch throws.

@@ -19,6 +19,9 @@
     /// </summary>
     public class BIM360MetadataHelper
     {
+        // The most urns that one versions:batch-get request may carry.
+        private const int MetadataBatchSize = 50;
+
         private readonly BIM360Api _api;
 
         internal BIM360MetadataHelper(BIM360Api api)
@@ -27,14 +30,31 @@
         }
 
         /// <summary>
-        /// Attributes of the tip versions of up to 50 files.
+        /// Attributes of the tip versions of any number of files, read in batches of up to 50.
         /// </summary>
         public BIM360MetadataGetResponse GetMetadata(string projectId, IList<string> urns)
         {
-            // The urns go in one batch request, so the whole list costs a single call.
+            // A list that fits into one request, even an empty one, costs a single call.
+            if (urns.Count <= MetadataBatchSize)
+                return JsonConvert.DeserializeObject<BIM360MetadataGetResponse>(readMetadataBatch(projectId, urns));
+
+            // For example, 120 urns take three requests (50, 50, 20). Merge appends the arrays of
+            // each answer to those before it. Dates stay text, so that they are not reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var merged = new JObject();
+            for (int offset = 0; offset < urns.Count; offset += MetadataBatchSize)
+            {
+                string content = readMetadataBatch(projectId, urns.Skip(offset).Take(MetadataBatchSize).ToList());
+                merged.Merge(JsonConvert.DeserializeObject<JObject>(content, settings));
+            }
+            return JsonConvert.DeserializeObject<BIM360MetadataGetResponse>(merged.ToString());
+        }
+
+        private string readMetadataBatch(string projectId, IList<string> urns)
+        {
             var response = _api.Send(Method.Post, docs(projectId) + "/versions:batch-get", new JObject { ["urns"] = new JArray(urns) }, "application/json");
             BIM360Api.ThrowIfFailed(response, "Metadata of " + urns.Count + " file(s)");
-            return JsonConvert.DeserializeObject<BIM360MetadataGetResponse>(response.Content);
+            return response.Content;
         }
 
         public Bim360MetadataDefinitions GetCustomAttributeDefinitions(string projectId, string folderId)
